For create, update and delete notifications, each metadata entry becomes a child item under the given path, but the path itself is then lost: `Parent` stays empty unless something sets it later. Handlers cannot tell which folder the listed items belong to. These events should report that folder as their parent.

In the constructor, the Delete, Update and Create branch stores `remoteStorageItemId` in `RemoteStorageItemID`. It then turns each non-null metadata entry into a `ChangeEventItem` whose path is `Path.Combine(path, m.Name)`. The comment above that branch says the path argument itself is not added as an item. `Parent` is documented as the parent of `Items`, but the constructor never assigns it, so it starts out null. For these three operations the parent is exactly the path argument, and the constructor has everything needed to describe it: the path, `fsItemType`, the remote storage identifier, the process info and the operation context properties.

I want to fill `Parent` from those values directly. Another option is to add the path as an extra entry in `Items`. That would change the item counts and the `Items.FirstOrDefault()` lookups that the engine uses for error reporting and its properties cache, so it is the wrong fit. Building the parent item the way the default branch builds its single item keeps the two consistent: same `operationContext?.Properties`, and `processInfo` attached to the item that names the operation's subject. I pass the metadata as a typed null so the call cannot become ambiguous. I leave the placeholder lookup used for children out, because `fsItemType` may be null and `FsItem` needs a concrete type.

There are a few edge cases. When `path` is null, `Parent` stays null, as it is today. The default branch (copy, move and the rest) still leaves `Parent` unset, because its path is the item itself and not a parent. The `internal set` stays, so any code that probably assigns `Parent` later still overrides the constructor's value. The branch comment and the property's remarks both need updating. A test should check that Create with path "C:\\Sync" yields a `Parent` whose path is "C:\\Sync", and that a null path or a Move operation yields no parent.

Take Create with path "C:\\Sync", `remoteStorageItemId` X and one file metadata entry named "a.txt". Today this gives Items = ["C:\\Sync\\a.txt"] and Parent = null. After the change Items is unchanged, and Parent has path "C:\\Sync", identifier X and the passed item type. A Move of "C:\\Sync\\b.txt" gives the same result before and after: Parent = null.

@@ -72,6 +72,10 @@
         /// <summary>
         /// Parent of the <see cref="Items"/> in this operation.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="OperationType.Delete"/>, <see cref="OperationType.Update"/> and <see cref="OperationType.Create"/> operations
+        /// this is set from the operation path, when that path is present. For other operations it is null unless set by the engine.
+        /// </remarks>
         public ChangeEventItem Parent { get; internal set; }
 
         /// <summary>
@@ -122,11 +126,20 @@
                     break;
 
                 // For these operation types each metadata entry becomes one child item under the
-                // path, and the path argument itself is not added as an item.
+                // path, and the path argument itself is not added as an item. It is reported
+                // through Parent instead.
                 case OperationType.Delete:
                 case OperationType.Update:
                 case OperationType.Create:
                     this.RemoteStorageItemID = remoteStorageItemId;
+
+                    // The path is the common parent of the child items built below. It carries the
+                    // process info and context properties, like the single item of the default branch.
+                    // No parent is set when the path is null.
+                    if (path is not null)
+                    {
+                        this.Parent = new ChangeEventItem(remoteStorageItemId, path, fsItemType, (IMetadata)null, processInfo, operationContext?.Properties);
+                    }
 
                     List<ChangeEventItem> changeEventItems = new List<ChangeEventItem>();
                     // Null metadata yields an empty Items array rather than null.
